When a line status frame is rendered as text, idle lines never appear by name. If some lines are busy, the idle ones are dropped without a trace. If every line is idle, the text is just the command name and a single idle label. A reader cannot tell a line that reported idle from one the frame did not mention at all, which matters when checking which lines a device covers. Callers should be able to ask for text with an entry for every reported line, idle ones included. The text produced today must stay the default, unchanged.

Decode takes the dictionary from FieldStatus and turns it into one of three texts. With no entries it returns only Name. If every value equals Idle it returns Name followed by the idle label once. Otherwise it writes Name and then an entry per line, but the loop filters out each pair whose value is Idle. In none of the three does an idle line get named.

That is a sensible short summary, but it throws away something the dictionary knows. A line present with Idle and a line absent from the payload give the same text. Someone reading decoded frames to see which lines a device reports has to go back to the bytes or to FieldStatus, although the text form is meant to spare them that.

I want this to be a choice, because the short form is what existing callers get and probably what most logs want. Decode is an override taking only the device, so any code that handles frames through the base type has no place for an extra argument. A boolean property on the frame, ShowIdleLines, fits better: it starts as false, the caller sets it on the instance, and the ordinary Decode call then honours it. A second Decode with another parameter would be unreachable through the base type and would leave two render paths to keep in step.

Idle is tested in two places today, once in the all-idle branch and once in the loop filter, and both need to respect the option. If I relaxed only the loop, a payload where every line is idle would still collapse to the single label, which is exactly the case where the full listing is most useful. So I put the selection rule in one private helper, GetListedLines, which returns the whole dictionary when the option is set and the non-idle pairs otherwise. Decode materialises that as a list and uses it for both the branch and the loop.

The middle branch then becomes a check that the list is empty. With the option off this is the same condition as before: the empty dictionary has already returned, so an empty selection means that every value is Idle. With the option on, a dictionary that has entries always gives a list that has entries, so that branch is never taken and the loop does the work. The comparison with Idle remains an exact equality test on the flags value, so a line that was counted as idle before is still counted so.

Take a payload that yields two entries, line A idle and line B with some other flag. Today the text is the name, a space, then B with its flags and a trailing space; A is missing. With the option off the new lines give the same string. With it on, the text is the name, A with the idle label, then B with its flags, each entry in the existing "line: flags " form. The label comes from GetLineStatusFlagNames, the same call the all-idle summary already makes for Idle.

Now take three entries that are all idle. Today the result is the name and one idle label, with no trailing space. By default that stays. With the option on there are three entries, one for each line, and the string ends in a space because it goes through the loop. I keep that trailing space, since trimming it would make the listing differ from the busy case or change text that callers already receive. An empty payload gives only the name either way, as there is nothing to list.

The property affects rendering only. It does not touch Payload or what FieldStatus returns, so the bytes sent to or read from a device are the same whatever its value. One thing to check is whether anything walks the public properties of frames by reflection, for example to show them in a grid; such code would probably pick up one more boolean, which should be harmless.

Tests should pin the default text for the empty, all-idle and mixed cases, so the short form cannot drift. With the option set, they should check that an all-idle frame names each line, that a mixed frame lists idle and busy lines together in the order the dictionary enumerates them, and that an empty frame still returns only the name. The comments about idle lines being left out also need to mention the option, otherwise they would be wrong once it is set.

@@ -2,7 +2,8 @@
  * Converts between a per-line status dictionary and a frame payload, and renders it as text. The
  * constructor serializes each entry through the explicit byte[] conversion of Types.LineStatus.
  * FieldStatus reverses this, reading one payload byte per line, and Decode summarizes the parsed
- * dictionary.
+ * dictionary. Idle lines are not named in that summary unless ShowIdleLines is set, in which case
+ * every reported line gets its own entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         }
 
 
+        // Controls the text written by Decode only; Payload and FieldStatus do not depend on it.
+        // When false (the default), idle lines are left out, and an all-idle payload is shortened
+        // to a single idle label. When true, every reported line is listed, idle or not.
+        public bool ShowIdleLines { get; set; }
+
         public Dictionary<Types.LineStatus.LineEnum, Types.LineStatus.LineStatusFlags> FieldStatus
         {
             get
@@ -46,6 +52,18 @@
         }
 
 
+        // Picks the entries that Decode writes out one by one: all of them when ShowIdleLines is
+        // set, otherwise only the lines that are not idle.
+        private IEnumerable<KeyValuePair<Types.LineStatus.LineEnum, Types.LineStatus.LineStatusFlags>> GetListedLines(
+            Dictionary<Types.LineStatus.LineEnum, Types.LineStatus.LineStatusFlags> status)
+        {
+            if (ShowIdleLines)
+                return status;
+            else
+                return status.Where(pair => pair.Value != Types.LineStatus.LineStatusFlags.Idle);
+        }
+
+
         public override string Name
         {
             get { return Strings.CommandNameLineStatus; }
@@ -54,19 +72,21 @@
         public override string Decode(Device.Base device)
         {
             Dictionary<Types.LineStatus.LineEnum, Types.LineStatus.LineStatusFlags> l_status = FieldStatus;
-            // An empty payload prints only the name. An all-idle payload prints the name plus the
-            // idle label once, not one entry per line.
+            List<KeyValuePair<Types.LineStatus.LineEnum, Types.LineStatus.LineStatusFlags>> l_listed = GetListedLines(l_status).ToList();
+            // An empty payload prints only the name. If lines were reported but none is to be
+            // listed, they are all idle and ShowIdleLines is off: the name plus the idle label is
+            // printed once, not one entry per line.
             if (l_status.Count == 0)
                 return Name;
-            else if (l_status.Values.All(a => a == Types.LineStatus.LineStatusFlags.Idle))
+            else if (l_listed.Count == 0)
                 return string.Format("{0} {1}", Name, Types.LineStatus.GetLineStatusFlagNames(Types.LineStatus.LineStatusFlags.Idle));
             else
             {
                 StringBuilder l_sb = new StringBuilder();
                 l_sb.Append(Name).Append(" ");
-                // Idle lines are left out, and each listed line is written as "line: flags " with
-                // a trailing space.
-                foreach (KeyValuePair<Types.LineStatus.LineEnum, Types.LineStatus.LineStatusFlags> l_kv in l_status.Where(pair => pair.Value != Types.LineStatus.LineStatusFlags.Idle))
+                // Idle lines are among the listed ones only if ShowIdleLines is set. Each listed
+                // line is written as "line: flags " with a trailing space.
+                foreach (KeyValuePair<Types.LineStatus.LineEnum, Types.LineStatus.LineStatusFlags> l_kv in l_listed)
                     l_sb.AppendFormat("{0}: {1} ", Types.LineStatus.GetLineEnumName(l_kv.Key), Types.LineStatus.GetLineStatusFlagNames(l_kv.Value));
                 return l_sb.ToString();
             }
